The interpretation lay letter distributer treats any resolution row in ppsDetail as authoritative, even when that row carries nothing usable. If the stored letter key is empty or no longer valid and the row has no interpretation type either, Resolve reads the empty type key, fails and returns null. This happens even when the first report row holds a perfectly good interpretation type. Validate also approves such a study.

The resolution row should win only when it offers a valid letter key or an interpretation type. Otherwise the report's interpretation type should be used. Validate should apply the same rule, so it does not approve studies that Resolve cannot serve.

Validate and Resolve both decide whether a study has an interpretation source with one compound condition. The condition is satisfied when ppsDetail has at least one INTERPRETATION_RESOLUTION row, or when the first REPORT row has a non-null INTERPRETATION_TYPE_KEY. It only counts resolution rows. It never asks what the first row contains.

Resolve then uses the same row-count test to choose a branch. If ppsDetail has a resolution row, the report is never consulted. Inside that branch, a null or invalid INTERPRETATION_LETTER_KEY leads straight to reading INTERPRETATION_TYPE_KEY from the same row. Nothing checks first whether that column holds a value.

In a typed dataset, reading a DBNull column through the generated property probably throws. The exception lands in the catch, which logs and returns null with ResultType.Fail. The existing comment says the report is used "only when that row is absent", and that is exactly the weakness. A present but empty row hides a usable report.

Take a row with both keys null and a report whose first row has interpretation type 5. Today Validate passes, because the row count is 1. Resolve enters the ppsDetail branch, sees the null letter key and reads the null type key. It ends in the catch with null. With the new rules, the row offers neither a valid letter nor a type, so Resolve moves on and calls FindInterpretationDocument with type 5 from the report.

Now take a row with a stale letter key that fails IsValidInterpretationLetterKey, no type key and no report. Today Validate passes and Resolve fails the same way. Afterwards, Validate returns -1 with "Interpretation Type is not set for the study.", and Resolve would return the empty list.

I want one definition of a usable source, shared by the gate in Validate, the early return in Resolve and the branch selection in Resolve. For that I add three small private static predicates. The first checks for a stored letter key that is non-null and still valid. The second checks for a non-null interpretation type on the first resolution row. The third checks for a non-null interpretation type on the first report row.

For the resolution type check I use DataRow.IsNull with the table's INTERPRETATION_TYPE_KEYColumn instead of a generated IsXNull method. The column and its table accessor certainly exist, because the file already reads INTERPRETATION_TYPE_KEY from that row. If the column is declared non-nullable, IsNull simply returns false and nothing changes.

I considered just wrapping the type read in Resolve and falling back to the report on failure. That would leave Validate approving studies that Resolve cannot serve, and it would hide the decision inside exception handling. Putting the validity check for the letter key into Validate does mean Validate now calls IsValidInterpretationLetterKey. Resolve already makes that call, and any exception it raises is still caught and turned into -1.

Priority stays as it was for rows that really carry data. A valid stored letter key is still returned alone, without a document search. Otherwise a row with an interpretation type still wins over the report. The report is used only after both of those fail. The documentRows null check still covers the letter-key case, and an empty list still means "nothing to send", as opposed to null after an exception.

Studies with no ppsDetail row behave as before, since only the report predicate can be true for them. I update the two comments that describe the old rule.

Tests should pin down four cases:
- An empty resolution row plus a report type: the report type is used.
- A stale letter key plus a resolution type: the lookup uses the resolution type.
- A valid letter key: only that key is returned.
- A row with nothing usable and no report: Validate returns -1 with the interpretation message.

@@ -36,11 +36,10 @@
                     return -1;
                 }
 
-                // Passes if either source is usable: an interpretation resolution row in
-                // ppsDetail, or an interpretation type on the first report row. Resolve repeats
-                // this same test and returns an empty list when it fails.
-                if ((aDSC.ppsDetail == null || aDSC.ppsDetail.INTERPRETATION_RESOLUTION.Count == 0) && //verify that not the previously added data
-                    (aDSC.reportDetail == null || aDSC.reportDetail.REPORT.Count == 0 || aDSC.reportDetail.REPORT[0].IsINTERPRETATION_TYPE_KEYNull()))
+                // Passes if any source is usable: a valid stored letter key or an interpretation
+                // type on the first ppsDetail resolution row, or an interpretation type on the first
+                // report row. Resolve repeats this same test and returns an empty list when it fails.
+                if (!HasValidResolutionLetter(aDSC) && !HasResolutionInterpretationType(aDSC) && !HasReportInterpretationType(aDSC))
                 {
                     OutputMessage = GUIIntercept.ApplyTranslation("Interpretation Type is not set for the study.");
                     result = ResultType.Fail;
@@ -98,8 +97,7 @@
                 List<decimal> documentKeys = new List<decimal>();
 
                 //do not resolve when conditions are not fulfilled
-                if ((aDSC.ppsDetail == null || aDSC.ppsDetail.INTERPRETATION_RESOLUTION.Count == 0) && //verify that not the previously added data
-                    (aDSC.reportDetail == null || aDSC.reportDetail.REPORT.Count == 0 || aDSC.reportDetail.REPORT[0].IsINTERPRETATION_TYPE_KEYNull()))
+                if (!HasValidResolutionLetter(aDSC) && !HasResolutionInterpretationType(aDSC) && !HasReportInterpretationType(aDSC))
                 {
                     // An empty list means there is nothing to send, which differs from null. Null
                     // is returned only after an exception.
@@ -108,28 +106,24 @@
 
                 //check for choosen interpretation type
                 List<Document.DOCUMENTRow> documentRows = null;
-                // A resolution row in ppsDetail takes priority over the report's interpretation
-                // type. The report is used only when that row is absent.
-                if (aDSC.ppsDetail != null && aDSC.ppsDetail.INTERPRETATION_RESOLUTION.Count > 0)
-                {
-                    //we have new ds with PPI interpretation type setting 
-                    if (!aDSC.ppsDetail.INTERPRETATION_RESOLUTION[0].IsINTERPRETATION_LETTER_KEYNull() && DistributionUtils.IsValidInterpretationLetterKey(aDSC.ppsDetail.INTERPRETATION_RESOLUTION[0].INTERPRETATION_LETTER_KEY, aDSC))
-                    {
-                        // A stored letter key that still passes validation is reused as the only
-                        // result, and no document search is done.
-                        documentKeys.Add(aDSC.ppsDetail.INTERPRETATION_RESOLUTION[0].INTERPRETATION_LETTER_KEY);
-                    }
-                    else
-                    {
-                        //strore new selection
-                        documentRows = DistributionUtils.FindInterpretationDocument(aDSC.ppsDetail.INTERPRETATION_RESOLUTION[0].INTERPRETATION_TYPE_KEY, docTypeKey, aDSC);
-                    }
-                }
-                else if (aDSC.reportDetail != null && aDSC.reportDetail.REPORT.Count > 0 && !aDSC.reportDetail.REPORT[0].IsINTERPRETATION_TYPE_KEYNull())//No DS defined but valid for now, look for doc
+                // The ppsDetail resolution row takes priority over the report's interpretation
+                // type: first a stored letter key that still passes validation, then the row's
+                // interpretation type. The report is used only when the row offers neither.
+                if (HasValidResolutionLetter(aDSC))
+                {
+                    // A stored letter key that still passes validation is reused as the only
+                    // result, and no document search is done.
+                    documentKeys.Add(aDSC.ppsDetail.INTERPRETATION_RESOLUTION[0].INTERPRETATION_LETTER_KEY);
+                }
+                else if (HasResolutionInterpretationType(aDSC))
+                {
+                    //strore new selection
+                    documentRows = DistributionUtils.FindInterpretationDocument(aDSC.ppsDetail.INTERPRETATION_RESOLUTION[0].INTERPRETATION_TYPE_KEY, docTypeKey, aDSC);
+                }
+                else if (HasReportInterpretationType(aDSC))//No usable DS setting, look for doc by report
                 {
                     //interpretatio type from report
                     documentRows = DistributionUtils.FindInterpretationDocument(aDSC.reportDetail.REPORT[0].INTERPRETATION_TYPE_KEY, docTypeKey, aDSC);
-
                 }
 
                 // documentRows stays null when a stored letter key was reused, so only that key is
@@ -153,6 +147,33 @@
         }
 
         /// <summary>
+        /// True when the first ppsDetail resolution row holds a letter key that still passes validation.
+        /// </summary>
+        private static bool HasValidResolutionLetter(DataSetContainer aDSC)
+        {
+            return aDSC.ppsDetail != null && aDSC.ppsDetail.INTERPRETATION_RESOLUTION.Count > 0 &&
+                !aDSC.ppsDetail.INTERPRETATION_RESOLUTION[0].IsINTERPRETATION_LETTER_KEYNull() &&
+                DistributionUtils.IsValidInterpretationLetterKey(aDSC.ppsDetail.INTERPRETATION_RESOLUTION[0].INTERPRETATION_LETTER_KEY, aDSC);
+        }
+
+        /// <summary>
+        /// True when the first ppsDetail resolution row holds an interpretation type.
+        /// </summary>
+        private static bool HasResolutionInterpretationType(DataSetContainer aDSC)
+        {
+            return aDSC.ppsDetail != null && aDSC.ppsDetail.INTERPRETATION_RESOLUTION.Count > 0 &&
+                !aDSC.ppsDetail.INTERPRETATION_RESOLUTION[0].IsNull(aDSC.ppsDetail.INTERPRETATION_RESOLUTION.INTERPRETATION_TYPE_KEYColumn);
+        }
+
+        /// <summary>
+        /// True when the first report row holds an interpretation type.
+        /// </summary>
+        private static bool HasReportInterpretationType(DataSetContainer aDSC)
+        {
+            return aDSC.reportDetail != null && aDSC.reportDetail.REPORT.Count > 0 && !aDSC.reportDetail.REPORT[0].IsINTERPRETATION_TYPE_KEYNull();
+        }
+
+        /// <summary>
         /// Check if patient language setting should be used for distribution
         /// </summary>
         /// <param name="aDSC"></param>
